When a player finishes a group of levels, the congratulations screen stays up for a fixed time and then jumps to the next screen by itself. While it is up it shows only a still message on a plain background, so nobody can tell how long the wait is, or that the game is about to move on at all. The screen should show visually, without extra text, how much of the wait is left, reaching nothing as the change happens. The message, the length of the wait and the screen that follows must stay as they are.

The screen keeps its own clock. Update adds the millisecond part of the frame time to `tiempo_transicion`, and once that total is strictly greater than 6000 it stops the Kinect and calls `cambiarPantalla` with the stored next screen. Draw never reads that clock: it paints a cornflower blue background and writes `nivel` in white. Every frame of the wait therefore looks the same, and the jump comes with no warning. The information needed to announce it is already in the object; it just never reaches the picture.

I want a bar that starts full and shrinks to nothing. A numeric countdown is the obvious alternative, since `spriteFont` is at hand, but a sprite font can only draw the characters it was built with, and whether this one covers everything a new sentence would need still has to be checked. A countdown in whole seconds also moves in jumps and adds something to read. A bar needs only `fondo`, which Draw already stretches and tints for the background, so no new content has to be loaded.

The bar and the jump must agree on the length of the wait. If Draw carried its own 6000 next to the one in Update, somebody could later change one and leave the other, and the bar would run out early or be cut off. I therefore give the length a single name, `DURACION_TRANSICION`, and use it in both. The comparison stays strict and the value stays 6000, so the moment of the jump does not move. The stop of the Kinect and the call that follows it are untouched as well.

The drawing goes into a small private method called from Draw between `Begin` and `End`, after the message. It takes the same `SpriteBatch`, so the bar belongs to the same batch. The geometry comes from `ANCHO_PANTALLA` and `ALTO_PANTALLA`, as the background does: half the width, a fortieth of the height, horizontally centred, two thirds of the way down. The message position is calculated in the constructor, at a third of the height, so it sits above that height. A midnight blue track lies under the white part, so the full length stays visible and the white can be judged against it.

Take a screen of 800 by 600. The track is 400 wide and 15 high, with its corner at 200, 400. With 1500 ms accumulated, the present Draw gives the blue background and the message, exactly as at 0 ms. The new one also draws a white part 300 wide, because 4500 of the 6000 ms remain. At 3000 ms it is 200 wide.

The end needs care. With frames of 16 ms the total is exactly 6000 after 375 frames, which does not pass the strict test, and 6016 after the next one, which does. At 6000 the white part has width 0. At 6016 the remaining time would be negative, and Draw may well run once more after the jump is requested, so I clamp the remainder at zero with `Math.Max`. Without that, the rectangle would get a negative width.

Callers need no change. Screens such as the balloon one and the story one create the object with three arguments and then call `Update` and `Draw` with the game time; those signatures stay the same. All of them get the bar, which is what I want, since the unexplained wait is the same for each. The comment at the top describes what Draw paints, so it has to mention the bar too.

A test should pin the width of the white part at a few totals: the full track at 0, half at 3000, zero at 6000 and still zero at 6016. It should also pin that the change of screen is not requested at exactly 6000 and is requested at 6016. The look itself, meaning contrast and distance from the message, is best checked by eye at the real resolution.

@@ -2,8 +2,8 @@
  * Shows a congratulations screen after a group of HS levels is completed, then moves on to a given
  * screen by itself. The constructor builds the message, centres it and plays the level-passed
  * sound. Update adds frame time and, once more than six seconds have passed, stops the Kinect and
- * switches to the stored next screen. Draw fills the screen with cornflower blue and writes the
- * message on top.
+ * switches to the stored next screen. Draw fills the screen with cornflower blue, writes the
+ * message on top and shows a bar that empties as the time left before the switch runs out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,8 @@
         private SpriteFont spriteFont;
         private Pantalla pantalla_siguiente;
         private double tiempo_transicion = 0;
+        // Milliseconds the screen stays up. The switch in Update and the bar in Draw share it.
+        private const double DURACION_TRANSICION = 6000;
 
         public Finalizacion(String nivel, Pantalla pantalla_siguiente, String tipo_nivel_finalizado)
         {
@@ -46,7 +48,7 @@
             // Milliseconds is only the millisecond part of the frame time, which is the whole
             // delta for frames shorter than one second.
             tiempo_transicion += gameTime.ElapsedGameTime.Milliseconds;
-            if (tiempo_transicion > 6000)
+            if (tiempo_transicion > DURACION_TRANSICION)
             {
                 Principal.kinect.pararKinect();
                 Principal.getInstance().cambiarPantalla(pantalla_siguiente); 
@@ -61,7 +63,31 @@
             // solid background.
             g.Draw(fondo, new Rectangle(0, 0, Principal.ANCHO_PANTALLA, Principal.ALTO_PANTALLA), Color.CornflowerBlue);
             g.DrawString(spriteFont, nivel, posicion_nombre_nivel, Color.White);
+            dibujarBarraTiempo(g);
             g.End();
+        }
+
+        /**
+         * Metodo que dibuja la barra con el tiempo que queda para pasar a la pantalla siguiente.
+         * Se debe llamar entre Begin y End
+         **/
+        private void dibujarBarraTiempo(SpriteBatch g)
+        {
+            // Half the screen wide, horizontally centred and two thirds of the way down, below the
+            // message. For example, an 800 x 600 px screen gives a 400 x 15 px bar at (200, 400).
+            int ancho = Principal.ANCHO_PANTALLA / 2;
+            int alto = Principal.ALTO_PANTALLA / 40;
+            int x = (Principal.ANCHO_PANTALLA - ancho) / 2;
+            int y = Principal.ALTO_PANTALLA * 2 / 3;
+
+            // The last frame usually goes past the limit, so the time left is kept from becoming
+            // negative.
+            double restante = Math.Max(0, DURACION_TRANSICION - tiempo_transicion);
+            int ancho_restante = (int)(ancho * restante / DURACION_TRANSICION);
+
+            // The dark track keeps the full length visible under the white part that shrinks.
+            g.Draw(fondo, new Rectangle(x, y, ancho, alto), Color.MidnightBlue);
+            g.Draw(fondo, new Rectangle(x, y, ancho_restante, alto), Color.White);
         }
     }
 }
